All five super colour scenarios share one test method. When an early scenario fails, xUnit stops there, so the stripe and double super colour paths are never checked, and the report names a single vague test. Each partner kind should be its own test, named for what it expects, so a regression points at the path that broke.

Two checks are also thin. The stripe path only looks at the booster type of the two corners. The random-colour path compares element statuses and never checks that the board agrees with them. Both should check the board too.

Right now SuperColorPaths is one long [Fact] that runs five unrelated scenarios in turn: plain element, no activator, square, stripe, and another super colour. Each scenario already builds its own GameScene, so they share no state. They only share the method, and that is the weakness. An assertion failure in xUnit ends the method. If the plain-element board is wrong, the four paths after it are never run. A red test called SuperColorPaths tells the reader almost nothing about which combination regressed.

The file header already presents the tests as one scenario per kind of partner, each on a fresh GameScene. Giving each scenario its own [Fact] makes the code match that description. I prefer this to a [Theory] with inline data. The five paths set up different boards, call activate with different arguments (one has no activator), and assert very different things: board rows, status sets, queue counts, booster types. A theory would need a switch inside it, and that would be harder to read than five short facts.

Splitting is mostly mechanical. Each "// With a ..." comment becomes the first line of a new method. The reassignments `scene = new GameScene();` and `e = scene.Lay(...)` become `var` declarations, and so does the second `superColor = Put(...)`. The names describe the expected outcome: SuperColorWithPlainElementClearsThatColourAndItself, SuperColorWithoutActivatorClearsEveryElementOfOneRandomColour, SuperColorWithSquareTurnsThatColourIntoSquaresAndFiresThem, SuperColorWithStripeTurnsThatColourIntoStripes and SuperColorWithSuperColorClearsEveryCell. The per-path comments stay as they are, because they still describe their own scenario.

In the stripe scenario the `e` returned by Lay is never read. Every lookup there goes through FindAt, because Put replaced the cells. As its own method it would be an unused local, so that scenario just calls scene.Lay without keeping the result. The square scenario already does the same.

Splitting alone changes no assertion. While each path is in front of me, though, two of them check much less than their neighbours do, and this is where the tests get sharper.

The stripe path asserts only that (0,0) and (0,2) now carry some stripe booster type. It never checks three things: that the partner at (1,1) is still a booster, that the super colour cell at (2,2) was cleared, or that the green and blue cells were left alone. The square path checks all of these through scene.Board(). In that path the partner square at (2,2) still shows as 'r', the converted reds show as 'r', the super colour cell shows as '.', and every other letter keeps its place.

The stripe path deserves the same board check. The laid board is "RGR", "GBG", "BGB". Put turns (1,1) into a red vertical stripe and (2,2) into the yellow super colour. Today, after activation, the only check is the BoosterType of two cells, so a board such as "rGr", "G.G", "B.." would pass. That board has a wrongly cleared partner and a wrongly cleared green cell. With the new check, the expected rows follow the square case's rule: reds become lower-case red boosters, the super colour cell becomes '.', and the rest stays. That gives "rGr", "GrG", "BG.".

The stripe direction is random, but Board renders both directions with the same lower-case colour letter, as the horizontal 'b' from Lay in the bonus test shows. So the expected rows do not depend on that randomness. I also add FindAt(scene, 1, 1) to the cells passed to Assert.All. That pins the partner to a stripe type of either direction rather than only to some lower-case letter.

The no-activator path has the opposite gap. It reasons entirely over ElementSimple.Status. It checks that the cleared simple elements share one colour, that every simple element of that colour was cleared, and that the booster at (1,3) was cleared. It never looks at the grid. If statuses were set but the grid were not updated, or the reverse, it would still pass.

The plain-element scenario shows that each cleared cell, the booster included, turns to '.' in Board. So the count of '.' cells over "RGBP" and "YOGo" should equal the cleared simple elements plus one for the booster itself. Take one outcome. If green is chosen, two simple elements are cleared, (0,1) and (1,2), and the board must show three dots. If purple is chosen, it must show two dots. Under the present lines a board showing no dots at all would go unnoticed. The new count assertion catches it, and it holds for every colour the random choice can make, so it introduces no flakiness.

The plain and double super colour paths already compare whole boards, so they only move into their own methods. The square path keeps its two board checks and its queue count of 3. Nothing there is loosened, and the order of activate, the queue check, Execute(false) and the final board check is unchanged.

I keep Put and FindAt where they are and unchanged. All the new methods use them exactly as the old body did. The bonus mode tests are untouched. The header comment spoke of driving the command "through each kind of partner". It should now say that each partner kind has its own test, so the description stays true.

The edge cases worth thinking about are all in the stripe expectation. If the partner stripe at (1,1) were itself consumed or cleared by the combination, the expected "GrG" would be wrong. But the square path shows the partner surviving as a booster on the board after activate and before the queue runs. The stripe path does not execute the queue either, so the partner should still be there.

If the combination enqueued the stripes and fired them immediately, rows and columns would already be gone. The square path shows that activate only queues work and Execute fires it, so nothing should have fired by the time of the board check. I should still run the suite to confirm that stripes follow the same queueing as squares, since that is an inference from the neighbouring scenario.

Each test now fails on its own, with a name that states the behaviour under test. The stripe and random-colour paths pin the board as tightly as the others. No existing assertion is dropped or weakened.

@@ -1,7 +1,8 @@
 /*
- * Drives the super colour booster command through each kind of partner, and the bonus mode start
- * command through to level completion, checking the results with GameScene.Board letter rows. Each
- * scenario builds a new GameScene, so the grid, score and queue start empty. Put places a booster
+ * Drives the super colour booster command through each kind of partner, one test per partner kind
+ * so that a failing path does not hide the others, and the bonus mode start command through to
+ * level completion, checking the results with GameScene.Board letter rows. Each scenario builds a
+ * new GameScene, so the grid, score and queue start empty. Put places a booster
  * on an exact cell. FindAt looks an element up again from the grid's top elements, because
  * combining boosters replaces the element objects that were laid first.
  */
@@ -22,7 +23,7 @@
     }
 
     [Fact]
-    public void SuperColorPaths()
+    public void SuperColorWithPlainElementClearsThatColourAndItself()
     {
         // With a plain element: that colour and the super colour are cleared.
         var scene = new GameScene();
@@ -32,10 +33,14 @@
         var e = scene.Lay(BoosterType.SUPER_COLOR, "RGB", "BRG", "GBy");
         scene.Get<BoosterCommand>(BoosterType.SUPER_COLOR).activate((IBoostable)e[2, 2], e[0, 0]);
         Assert.Equal(new[] { ".GB", "B.G", "GB." }, scene.Board());
+    }
 
+    [Fact]
+    public void SuperColorWithoutActivatorClearsEveryElementOfOneRandomColour()
+    {
         // With no activator: every element of one random colour.
-        scene = new GameScene();
-        e = scene.Lay(BoosterType.SUPER_COLOR, "RGBP", "YOGo");
+        var scene = new GameScene();
+        var e = scene.Lay(BoosterType.SUPER_COLOR, "RGBP", "YOGo");
         // With no partner, a single colour is chosen at random. The checks below accept any
         // colour, as long as every cleared simple element shares one colour and every simple
         // element of that colour was cleared.
@@ -45,10 +50,17 @@
         Assert.Single(clearedColors.Distinct());
         Assert.Equal(simple.Count(x => x.Color == clearedColors[0]), clearedColors.Count);
         Assert.Equal(ElementStatus.CLEARED, e[1, 3].Status);
+        // The board agrees with the statuses: each cleared simple element and the booster itself
+        // show as '.', and nothing else does.
+        Assert.Equal(clearedColors.Count + 1, scene.Board().Sum(line => line.Count(c => c == '.')));
+    }
 
+    [Fact]
+    public void SuperColorWithSquareTurnsThatColourIntoSquaresAndFiresThem()
+    {
         // With a square: each red simple element becomes a red square; the queue fires them, then
         // the starter.
-        scene = new GameScene();
+        var scene = new GameScene();
         scene.Lay(BoosterType.NONE, "RGBGB", "GBGBG", "BGBGB", "GBGBG", "BGBGR");
         Put(scene, BoosterType.SQUARE, ElementColor.RED, 2, 2);
         var superColor = Put(scene, BoosterType.SUPER_COLOR, ElementColor.YELLOW, 2, 3);
@@ -62,21 +74,32 @@
         // letters shown in the expected rows.
         scene.Get<BoosterActivateQueue>().Execute(false);
         Assert.Equal(new[] { "..BGB", "....G", "B...B", "G....", "BGB.." }, scene.Board());
+    }
 
+    [Fact]
+    public void SuperColorWithStripeTurnsThatColourIntoStripes()
+    {
         // With a stripe: the red simple elements become stripes of either direction.
-        scene = new GameScene();
-        e = scene.Lay(BoosterType.NONE, "RGR", "GBG", "BGB");
+        var scene = new GameScene();
+        scene.Lay(BoosterType.NONE, "RGR", "GBG", "BGB");
         Put(scene, BoosterType.STRIPE_VERTICAL, ElementColor.RED, 1, 1);
-        superColor = Put(scene, BoosterType.SUPER_COLOR, ElementColor.YELLOW, 2, 2);
+        var superColor = Put(scene, BoosterType.SUPER_COLOR, ElementColor.YELLOW, 2, 2);
         // The stripe direction is not fixed, so either stripe type is accepted on the two red
-        // corners.
+        // corners and on the partner stripe, which stays in place.
         scene.Get<BoosterCommand>(BoosterType.SUPER_COLOR).activate(superColor, FindAt(scene, 1, 1));
-        Assert.All(new[] { FindAt(scene, 0, 0), FindAt(scene, 0, 2) }, element =>
+        Assert.All(new[] { FindAt(scene, 0, 0), FindAt(scene, 0, 2), FindAt(scene, 1, 1) }, element =>
             Assert.Contains(((IBoostable)element).BoosterType, new[] { BoosterType.STRIPE_HORIZONTAL, BoosterType.STRIPE_VERTICAL }));
+        // Either direction shows as a lower-case red letter, so the board is fixed: the reds are
+        // stripes, the super colour cell is cleared and the other colours are left alone.
+        Assert.Equal(new[] { "rGr", "GrG", "BG." }, scene.Board());
+    }
 
+    [Fact]
+    public void SuperColorWithSuperColorClearsEveryCell()
+    {
         // With another super colour: every cell is hit.
-        scene = new GameScene();
-        e = scene.Lay(BoosterType.SUPER_COLOR, "RGB", "BGr", "GgB");
+        var scene = new GameScene();
+        var e = scene.Lay(BoosterType.SUPER_COLOR, "RGB", "BGr", "GgB");
         // Here the lower-case r at (1,2) and g at (2,1) are both super colour boosters, and
         // pairing them clears all nine cells.
         scene.Get<BoosterCommand>(BoosterType.SUPER_COLOR).activate((IBoostable)e[1, 2], e[2, 1]);
